The steps that put a new input pin in place on IntegerMakeStructureElement are spelled out three times, in the InputPin setter and in both branches of _VCL_InitMembers. State that sequence once, so a later change cannot leave one path behind. Pin behaviour must stay the same.

Giving this element a pin always takes two steps: store a new SinkPin in __m_VCL_InputPin, then hand that field to OWPinRegister. The setter does this for an assigned value, and _VCL_InitMembers does it once when other is given and again when it is null. The two branches of _VCL_InitMembers differ only in which SinkPin constructor they call; the registration line is identical. Nothing ties the three copies together, so a change to how a pin is put in place could easily miss one.

I want one small private method that takes a ready-made pin, stores it and registers it. The callers keep the part that really varies, which is how the pin is built. Merely moving the registration below the if/else would tidy _VCL_InitMembers but leave the setter with its own copy. Passing other?.InputPin to the three-argument constructor in every case would be shorter still, but it would swap the two-argument constructor for a three-argument call with null, and I can't assume those two are equivalent. So the choice between constructors stays, as a conditional expression.

Order matters in the setter. It reads the old pin into temp first, and disposes it only after the new one is stored and registered. The argument is built before the method body runs, so if the SinkPin constructor throws, the field still holds the old pin, just as it does today. The comment there about the swap remains true.

With other set to null, the present lines build SinkPin(this, "InputPin") and register it once; the new lines do the same. With an element a as other, both build SinkPin(this, "InputPin", a.InputPin) and register it once, even if a.InputPin is null. A test should pin down those two cases, plus an assignment to InputPin: one registration of the new pin, followed by disposal of the previous one.

@@ -39,8 +39,7 @@
 				// The replacement is built and registered before the old pin, kept in temp, is
 				// disposed. The field therefore never refers to a released pin during the swap.
 				OpenWire.Proxy.SinkPin temp = this.InputPin;
-				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin ( this, "InputPin", value );
-				OpenWire.Proxy.Pin.OWPinRegister ( __m_VCL_InputPin );
+				_VCL_AttachInputPin( new OpenWire.Proxy.SinkPin ( this, "InputPin", value ) );
 				Vcl.VclProperty.DisposeElement ( ref temp );
 			}
 		}
@@ -76,16 +75,18 @@
 		/// </summary>
 		void _VCL_InitMembers( Vcl.IVclContainer container, IntegerMakeStructureElement other )
 		{
-			if ( other != null )
-			{
-				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin ( this, "InputPin", other.InputPin );
-				OpenWire.Proxy.Pin.OWPinRegister ( __m_VCL_InputPin );
-			}
-			else
-			{
-				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin ( this, "InputPin" );
-				OpenWire.Proxy.Pin.OWPinRegister ( __m_VCL_InputPin );
-			}
+			_VCL_AttachInputPin( other != null
+				? new OpenWire.Proxy.SinkPin ( this, "InputPin", other.InputPin )
+				: new OpenWire.Proxy.SinkPin ( this, "InputPin" ) );
+		}
+
+		/// <summary>
+		/// Stores a newly built pin behind InputPin and registers it with OpenWire.
+		/// </summary>
+		void _VCL_AttachInputPin( OpenWire.Proxy.SinkPin pin )
+		{
+			__m_VCL_InputPin = pin;
+			OpenWire.Proxy.Pin.OWPinRegister ( __m_VCL_InputPin );
 		}
 
 		public IntegerMakeStructureElement () : base ()
